The base run checks the revolver only while it has loads to spare: one shot from a full load, then one reload with two spares going to one. Nothing covers what happens when the load runs out. Firing on an empty revolver should do nothing. Reloading should then use the last spare. Once no spares are left, a reload should change nothing, and the load should stay with the gun when it is put away and taken out again. Cy's run should go on to exercise these cases after the charges go off, and the tests should pin down the ammo count at each step.

Today the script drives Cy through fifteen screens. The revolver part is short. It presses 1, reloads, fires once and reloads again, and `TheRevolverFiresARoundFromItsLoadAndReloads` checks the HUD text " 6 / 2\n", " 5 / 2\n" and " 6 / 1\n" on screens 2, 3 and 4. So the run shows a spare load being used up while one is still left over. It never shows the revolver with an empty load, a shot that finds no round, or a reload with no spares left. Those are the edges where an ammo count most easily goes wrong: going below zero, a dry shot still taking a round, or a reload that makes rounds out of nothing.

The script already leaves Cy in a good place for this. After the charges go off, Cy has walked away from the wall, waited 9 seconds and taken screen 14. Then the script quits. By then the revolver still holds the state the last revolver test left it in, presumably 6 in the load and 1 spare. The hammer, the benches and the charges use slots 2 to 5, and none of that should touch the revolver's ammo. Because the new steps come after the blast, every existing screen keeps its number. Screens 0 to 14 and every assertion about them stay as they are.

The alternative is to put the extra shooting right after screen 4, while Cy still holds the revolver. That reads more naturally, but it would shift every later screen number by four or five. Every assertion in the hammer, research and charge tests would need renumbering, which is a lot of noise for no gain. Appending at the end only needs a "press 1" and a few frames to bring the revolver back into hand.

For the firing itself I reuse the block the script already uses for one shot: hold leftButton, wait 0.2, release leftButton, wait 0.5. That pattern takes the load from 6 to 5 between screens 2 and 3, so it is known to give one round per press at this pace. Six of them in a row should empty a full load, and screen 15 should then show 0 in the load and 1 spare. One more identical block, then screen 16, is the dry shot. It should show the same 0 and 1, because with nothing loaded there is nothing to spend. It must not reach into the spare either.

Then comes the reload block the script already uses: hold r, wait 0.3, release r, wait 2.5. It should move the last spare into the gun, so screen 17 shows 6 and 0. To check a reload with no spare, the gun must not be full, because a full load would make a no-op reload trivially true. So I fire once more, taking the load to 5, and reload again. Screen 18 should still show 5 and 0. Finally I press 2 to switch to the hammer, then press 1 to come back, with a few frames after each. Screen 19 should still show 5 and 0, because the rounds in the load belong to the revolver, not to the act of holding it.

As a worked example, under the current script the last revolver reading is screen 4 at " 6 / 1\n", and the run ends at screen 14. Asking for screen 15 would presumably fail inside `GameRun.Screen`. Under the new script the readings run from 6/1 (carried, unseen) to 0/1 at 15, 0/1 at 16, 6/0 at 17, 5/0 at 18 and 5/0 at 19. A bug where the dry shot takes from the spare would show 0/0 at 16 and then 0/0 at 17. A bug where reloading with no spare refills from nothing would show 6/0 at 18 instead of 5/0.

For the assertions I could copy the existing style of `Assert.Contains(" 0 / 1\n", ...)`. But for the dry shot and for putting the gun away, what matters is that two screens give the same numbers. A helper works better there, modelled on `Pieces`. It matches " (\d+) / (\d+)\n" on the screen, asserts success with the screen as the message, and returns the two numbers as a tuple. Then `Assert.Equal((0, 1), Ammo(Cy(15)))` reads cleanly. On failure it prints both tuples rather than a whole screen. The leading space and trailing newline are the same boundaries the existing revolver assertions rely on, so the match should land on the HUD line and not on some other number pair.

I leave the existing revolver test as it is, with its Contains checks. It still holds, and the task only asks for more cases. I add a new fact, `TheRevolverEmptiesClicksDryAndReloadsFromItsLastSpare`, rather than extending the old one. The old one is about a spare load being used while another remains. The new one is about running out, and a separate name points straight at the edge that broke if it fails.

One thing I depend on is that the gun does not reload by itself when its load hits zero. The 0.5 second wait after the dry shot is much shorter than the 2.5 seconds the script allows for a manual reload. So even if some automatic reload existed, it would probably not have finished by screen 16. The assertion at 16 is exact either way, and any such behaviour would surface there rather than pass unnoticed.

Another point is where the shots go. Cy last looked 2772 to the right and walked two seconds away from the wall before the blast. Shots fired from there might hit the stone foundation or a bench. But the piece counts are read only at screens 12, 13 and 14, all taken before the shooting starts, so those checks cannot be affected. The exit code assertion in the charges test still covers the whole run, including the new tail, because quit still ends the script.

The descriptive comments have to follow. The class summary lists the jobs the script plays and ends with the charges. It should now also mention that the revolver is shot empty, clicked dry, reloaded from its last spare and put away and back. The comment above `Script` lists the screens by number and describes Cy's walk. Its last sentence should say that Cy shoots the revolver out past its last spare once clear of the blast, and the screen list should gain 15 emptied, 16 clicked dry, 17 last load in, 18 no load left to reload from and 19 back in hand. Otherwise anyone counting screens against the comment would stop at 14 and misread the new assertions.

The constructor does not need to change. It still appends a newline to `Script` and passes the result to `Run.Named` with the server address. The server is still started with "-seed", "1" and "-kit", and the kit's spares are what the counts rest on.

@@ -8,7 +8,8 @@
 /// One server stand-in (-kit) and one player, Cy, who plays by the input script the jobs that lie past the first
 /// page of the crafting list: a workbench and a research bench crafted from rows the wheel scrolls to and put
 /// down, the revolver loaded, fired and reloaded, a foundation upgraded to stone by the workbench, the revolver
-/// researched, and two crude charges crafted at the workbench and stuck on a wall the script built.
+/// researched, and two crude charges crafted at the workbench and stuck on a wall the script built; after which
+/// the revolver is shot empty, clicked dry, reloaded from its last spare load, and put away and taken out again.
 /// </summary>
 public sealed class BaseRun : IDisposable
 {
@@ -17,9 +18,10 @@
 
     // Cy turns round from the kit's tree, builds a foundation with a wall on its far side, puts the workbench
     // down to the left and the research bench to the right, and at the end walks up to the wall to stick the
-    // charges on, then off out of the blast.
+    // charges on, then off out of the blast, where it shoots the revolver empty and on past its last spare load.
     // Screens: 0 scrolled list, 1 making, 2 loaded, 3 fired, 4 reloaded, 5 workbench, 6 research bench,
-    // 7 upgrade, 8 upgraded, 9 research, 10 researched, 11 making charges, 12 at the wall, 13 set, 14 gone off.
+    // 7 upgrade, 8 upgraded, 9 research, 10 researched, 11 making charges, 12 at the wall, 13 set, 14 gone off,
+    // 15 emptied, 16 clicked dry, 17 last load in, 18 no load left to reload from, 19 back in hand.
     const string Script = """
         until Health
         click 800 450
@@ -146,6 +148,57 @@
         release w
         wait 9
         screen
+        press 1
+        frames 5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        screen
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        screen
+        hold r
+        wait 0.3
+        release r
+        wait 2.5
+        screen
+        hold leftButton
+        wait 0.2
+        release leftButton
+        wait 0.5
+        hold r
+        wait 0.3
+        release r
+        wait 2.5
+        screen
+        press 2
+        frames 5
+        press 1
+        frames 5
+        screen
         quit
         """;
 
@@ -172,6 +225,13 @@
         var m = Regex.Match(screen, @"(\d+) building pieces");
         Assert.True(m.Success, screen);
         return int.Parse(m.Groups[1].Value);
+    }
+
+    static (int Load, int Spare) Ammo(string screen)
+    {
+        var m = Regex.Match(screen, @" (\d+) / (\d+)\n");
+        Assert.True(m.Success, screen);
+        return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
 
     [Fact]
@@ -218,4 +278,17 @@
         Assert.Equal(before - 1, Pieces(Cy(14)));
         Assert.Equal(0, _run.Cy.Code);
     }
+
+    [Fact]
+    public void TheRevolverEmptiesClicksDryAndReloadsFromItsLastSpare()
+    {
+        Assert.Equal((0, 1), Ammo(Cy(15)));
+        // A shot with nothing loaded takes nothing, from the load or the spare.
+        Assert.Equal((0, 1), Ammo(Cy(16)));
+        Assert.Equal((6, 0), Ammo(Cy(17)));
+        // With no spare left a reload leaves the part-spent load as it is.
+        Assert.Equal((5, 0), Ammo(Cy(18)));
+        // The load stays in the revolver when it is put away and taken out again.
+        Assert.Equal((5, 0), Ammo(Cy(19)));
+    }
 }
